The shared model configuration can only be replaced outright. Code that needs a different configuration for one stretch of work has to remember the old value and put it back by hand, and an exception on the way leaves the wrong configuration in force for everyone else. Please provide a supported way to use another configuration, or none at all, temporarily, with the earlier one returning reliably afterwards. Existing direct reads and assignments must keep working as they do.

`ModelConfig` is a plain internal static field that starts as null, and its own comment says that nothing in this class assigns it. Other units do: one place creates a new `TDQMModelConfiguration`, stores it in the field and then turns `ApplyEntityLevelVisibilityControl` off on it. Another copies the field's current value into its own `DQMModelConfiguration`. So whatever sits in the field at the moment of reading decides which configuration the reader gets, and an object that needs a particular one has to be set up while that one is in the field.

That makes a temporary change awkward. Suppose the field is null, a caller assigns configuration A, does its work and means to set the field back. If the work throws before the last assignment, the field still holds A, and every later reader picks up A instead of null. Nothing next to the field helps with this, so each caller has to write its own save, try and finally. The class that owns the field is the right place for that pattern to live once.

I add `UseModelConfig`, which remembers the current value, stores the given one and returns an `IDisposable` that puts the remembered value back. In a using statement the same example goes from null to A and back to null, whether the work finishes or throws. Nested use unwinds too: with A outside and B inside, leaving the inner scope gives A again and leaving the outer one gives null. Null is a legitimate argument, because it is the field's starting state and a caller may want to run a step without any configuration.

I considered turning the field into a property with a stack of values behind it. That would change the member's kind for every unit that touches it and raise the question of what a direct assignment means while something is stacked. Passing a delegate to a helper is another option, but it forces the work into a lambda and makes returning results clumsier. A small private scope class leaves the field exactly as it is, so plain reads and assignments compile and behave as before. The method stays internal, like the field it serves.

Some edges need a clear rule. Disposing the same scope twice must not restore twice: if configuration C is assigned after the scope has ended, a second `Dispose` has to leave C alone, so the scope keeps a flag. An assignment made directly to the field while a scope is open is dropped when the scope ends, which is what temporary should mean. Scopes closed out of order would put back the wrong value, and the field is shared by all threads, so I state both limits in the method's comment instead of building machinery around them.

Two comments have to follow the change, because the field's summary claims that this class never assigns it and the header mentions only the two statics and what the static constructor does. I also want the summary to say that a reader who keeps the reference is not affected by a later swap. A test should pin the return to null after an exception, the nested order, a null argument, and the second disposal that leaves a newer value in place.

@@ -1,5 +1,6 @@
 /*
- * Holds two internal statics, a build marker number and a model configuration that starts as null.
+ * Holds two internal statics, a build marker number and a model configuration that starts as null,
+ * and lets callers put another model configuration in place for a limited stretch of work.
  * Its static constructor forces nineteen other types to initialise in the listed order before
  * calling the empty InitDqmBase.
  */
@@ -18,8 +19,9 @@
     public sealed class DQMOBase {
         internal static int BuildMarker = 20540;
         /// <summary>
-        /// Starts null and nothing in this class assigns it, so readers must handle null until
-        /// another unit sets it.
+        /// Starts null and this class only swaps it for the length of a UseModelConfig scope, so
+        /// readers must handle null until another unit sets it. A reader that keeps the reference
+        /// stays with the configuration it read, whatever is swapped in later.
         /// </summary>
         internal static TDQMModelConfiguration ModelConfig = null;
         
@@ -53,5 +55,32 @@
         /// </summary>
         public static void InitDqmBase() {
         }
+        /// <summary>
+        /// Puts config into ModelConfig and returns a scope whose disposal puts back the value that
+        /// was there before, dropping anything assigned in between. Null is allowed and means no
+        /// configuration. ModelConfig is shared by all threads, and nested scopes must be disposed
+        /// in the reverse order of their creation.
+        /// </summary>
+        internal static IDisposable UseModelConfig(TDQMModelConfiguration config) {
+            return new ModelConfigScope(config);
+        }
+        private sealed class ModelConfigScope : IDisposable {
+            private readonly TDQMModelConfiguration previousConfig;
+            private bool restored = false;
+            internal ModelConfigScope(TDQMModelConfiguration config) {
+                previousConfig = ModelConfig;
+                ModelConfig = config;
+            }
+            /// <summary>
+            /// Restores only once, so a repeated call cannot overwrite a configuration set later.
+            /// </summary>
+            public void Dispose() {
+                if (restored) {
+                    return;
+                }
+                restored = true;
+                ModelConfig = previousConfig;
+            }
+        }
     }
 }
